When records are filled in for an alternative type, the alternatives of each domain data set should be handled with every parent before its children. Today that only holds for simple parent and child pairs. With alternatives 3, 5 and 7, where 5 is the parent of 7 and 7 is the parent of 3, alternative 7 is handled before 5, so its child records are created ahead of the records they descend from. Please make the order right for hierarchies of any depth and ID order, without skipping any alternative and without hanging on inconsistent parent data.

RefactorAddAlternativeRecords works through each domain data set, puts its alternatives in some order, and then creates the records that are missing. The order matters because an alternative with parent 0 gets a base record and any other gets a child record. The comment in the ordering loop states the intent plainly: parents should always come before their children. The loop does not deliver that once a hierarchy is more than two levels deep.

The cause is that the loop makes one pass and at most one swap per position. When the alternative at alternativeIndex has its parent further along, the two trade places and the loop moves on. The parent that has just landed at alternativeIndex is never examined itself. If its own parent also sits later in the list, nothing corrects that, because later positions only look at the items that they hold.

Take the sorted IDs [3,5,7], with 5 as the root, 7 as its child and 3 as the child of 7. At index 0 the loop sees 3, finds its parent 7 at index 2 and swaps them, giving [7,5,3]. At index 1 it sees 5, which has parent 0, so nothing happens. At index 2 it sees 3, whose parent 7 is now at index 0, so nothing happens again. The final order is [7,5,3], and 7 is handled before its parent 5.

What a child record insert does when the parent alternative has no record yet still has to be checked in the record brokers. It probably links to or draws on the parent's record, which is why the ordering exists in the first place. Whichever way it reacts, the method should not rely on it coping, since the surrounding comments already promise the right order.

The smallest repair would be to keep the swap and repeat it at the same position until the item there no longer has a parent further along. That gives a correct order for sound data, but it has a nasty failure: if 3 and 7 name each other as parent, the two would trade places forever. The present single pass does finish on such data, so I don't want to exchange a wrong order for a hang. It would also need a separate guard, at which point the swapping is no longer the simple option.

Instead I move the ordering into a small helper, OrderParentsFirst, that builds a new collection. It keeps a dictionary of the IDs that are still to be placed. For each ID in the sorted input it climbs from that alternative through its parents, for as long as the one it reaches is still pending, and inserts each at the position where the climb began. Inserting at a fixed position pushes the descendants to the right, so the highest ancestor ends up first. No separate stack or recursion is needed.

With the same [3,5,7] the first climb starts at position 0 and takes 3, then 7, then 5, so the collection goes from [3] to [7,3] to [5,7,3]. The parent of 5 is 0, which is not pending, and the climb ends. The remaining inputs 5 and 7 have been placed already and contribute nothing. The result is [5,7,3], with each parent ahead of its child.

The call to Remove does double duty here. It returns false both for an ID that has been placed and for one that was never in the data set, so parent 0 and a parent from outside the collection both end a climb without a special case. The present code leaves an alternative alone when IndexOf cannot find its parent, and the helper likewise still places such an alternative. Since each ID can be removed only once, a loop in the parent data also ends. For [3,7] with each naming the other as parent, the climb places 3, then 7 ahead of it, then finds 3 gone, which gives [7,3]. That is also what the swap gives today.

Correctness for sound data follows from where a climb stops. It stops either at an alternative without a parent in the set, or at a parent that an earlier climb has placed, and in the second case that parent lies before the insertion position. Within one climb every parent is inserted ahead of the child that led to it. Later climbs only insert at the end of what exists, so they never disturb an order that has been settled.

One visible difference is the relative order of unrelated alternatives. If 7 is the parent of 3 and 5 stands alone, the swap gives [7,5,3] and the helper gives [7,3,5]. Both satisfy the rule, and the set of alternatives is the same, so I accept this. I keep the sort by ID beforehand so that the outcome stays repeatable, and I reword its comment, because the parents are no longer swapped into place. The helper is private and static, and the signature of RefactorAddAlternativeRecords is unchanged, which matters because the tests call it directly with a domain element type ID and an alternative type ID.

The cost is modest. The present loop searches the collection with IndexOf for every alternative that has a parent, while the helper uses dictionary lookups and asks the broker for each alternative's parent once. Inserting into the middle shifts only the members of the current chain. The number of alternatives in a data set is probably small anyway, so I choose this form for its correctness and not for speed.

A test should record the order in which alternatives receive their records, since that is what the method promises. The key case is IDs 3, 5 and 7 with the chain 5, 7, 3, expecting 5 first, then 7, then 3. I would add a deeper chain with scrambled IDs, a parent with two children, an alternative whose parent lies outside the data set, and a pair that name each other as parent, where the point is that the method returns and handles both. Records that exist already are left as they are, so this corrects the order of new work and does not repair records created earlier.

@@ -62,9 +62,10 @@
         #region RefactorAdd...
 
         /// <summary>
-        /// For each domain data set of the active data set type, orders the alternatives and then
-        /// creates a record for every element of this domain element type and every alternative
-        /// that lacks one.
+        /// For each domain data set of the active data set type, orders the alternatives so that
+        /// every parent comes before its children, however deep the hierarchy is. It then creates
+        /// a record for every element of this domain element type and every alternative that
+        /// lacks one.
         /// </summary>
         protected virtual void RefactorAddAlternativeRecords(int domainElementTypeID, int alternativeTypeID)
         {
@@ -80,32 +81,10 @@
             {
                 int domainDataSetID = domainDataSetIDs[domainDataSetIndex];
                 HmIDCollection alternativeIDs = ab.ElementIDs(domainDataSetID);
-                // Sorting by ID first gives a stable starting order before parents are swapped
-                // ahead of their children.
+                // Sorting by ID first gives a stable starting order, so the same hierarchy is
+                // always worked through in the same sequence.
                 alternativeIDs.Sort();
-                for (int alternativeIndex = 0; alternativeIndex < alternativeIDs.Count; alternativeIndex++)
-                {
-                    int alternativeID = alternativeIDs[alternativeIndex];
-                    int parentAlternativeID = ab.GetParentID(alternativeID);
-                    if (parentAlternativeID != 0)
-                    {
-                        // Single pass with one swap per item: for IDs [3,5,7] where 7 is the
-                        // parent of 3, index 0 finds the parent at index 2 and the list becomes
-                        // [7,5,3]; later items see their parent earlier and are left alone.
-                        if (alternativeIDs.IndexOf(parentAlternativeID) > alternativeIndex)
-                        {
-                            // We need to flip around parent alts so they always come before 
-                            // their children
-
-                            // Get the position of their parent
-                            int originalIndexOfParent = alternativeIDs.IndexOf(parentAlternativeID);
-                            // This item is where the parent was -- move it to its new index
-                            alternativeIDs[originalIndexOfParent] = alternativeID;
-                            // This is the parent, move it to its proper location
-                            alternativeIDs[alternativeIndex] = parentAlternativeID;
-                        }
-                    }
-                }
+                alternativeIDs = OrderParentsFirst(alternativeIDs, ab);
                 // The element list is read once per data set and reused for every alternative in
                 // it.
                 HmIDCollection elementIDs = feb.ElementIDs(domainDataSetID);
@@ -114,6 +93,8 @@
                 {
                     int alternativeID = alternativeIDs[alternativeIndex];
                     // An alternative with parent 0 gets a base record, any other a child record.
+                    // Parents precede their children in the list, so a child's turn comes after
+                    // its parent's.
                     bool alternativeIsUncalculated = ab.GetParentID(alternativeID) == 0;
                     for (int elementIndex = 0; elementIndex < elementIDs.Count; elementIndex++)
                     {
@@ -144,6 +125,43 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region OrderParentsFirst
+
+        /// <summary>
+        /// Returns the same alternatives with each parent ahead of all its descendants. For IDs
+        /// [3,5,7] where 5 is the parent of 7 and 7 is the parent of 3, the result is [5,7,3].
+        /// </summary>
+        private static HmIDCollection OrderParentsFirst(HmIDCollection alternativeIDs,
+            IAlternativeManagerDataBroker ab)
+        {
+            // Holds the alternatives that have not been placed in the result yet.
+            Dictionary<int, bool> pendingIDs = new Dictionary<int, bool>(alternativeIDs.Count);
+            for (int i = 0; i < alternativeIDs.Count; i++)
+            {
+                pendingIDs[alternativeIDs[i]] = true;
+            }
+
+            HmIDCollection retVal = new HmIDCollection(alternativeIDs.Count);
+            for (int i = 0; i < alternativeIDs.Count; i++)
+            {
+                // Everything found on this climb goes in at the same position, so each parent
+                // pushes the descendants found before it to the right.
+                int insertIndex = retVal.Count;
+                int alternativeID = alternativeIDs[i];
+                // Remove returns false for parent 0, for a parent outside this collection and for
+                // an alternative already placed. The last also ends the climb if the parent data
+                // contains a loop.
+                while (pendingIDs.Remove(alternativeID))
+                {
+                    retVal.Insert(insertIndex, alternativeID);
+                    alternativeID = ab.GetParentID(alternativeID);
+                }
+            }
+            return retVal;
         }
 
         #endregion
